The field lookup on the bank application record turns its number fields and its three date fields (ProcessDate, AddDate, UpdateDate) into text using whatever culture the current thread has. The same record can therefore give different date text on machines or threads with other regional settings. That makes the output unreliable for files, comparisons or anything read back later. Callers should be able to choose the culture or format provider used for these fields. The existing single-argument lookup must keep giving exactly what it gives today, and string fields must stay untouched.

Today GetValue takes only a field name and switches on it. Each case calls the one-argument Convert.ToString on the matching property. For the string properties that simply hands back the stored string, or null. For ExtRcbBankAppID and ReturnID, which are ints, and for ProcessDate, AddDate and UpdateDate, which are DateTime, the one-argument overload formats with the current thread culture. The comments above those cases already say so and warn that the same value can read differently elsewhere. No caller can do anything about it short of changing the thread culture around each call.

The clean fix is to let the caller pass an IFormatProvider and hand it to Convert.ToString for exactly those five non-string fields. Convert already has overloads that take a provider for int and DateTime. They treat a null provider as the current culture, so passing null through gives the same text as the calls used now. IFormatProvider lives in System, which the file already imports, so no new using is needed.

I add a second GetValue that takes the field name and a provider, and move the switch into it. The existing GetValue(string) stays with the same signature and becomes a one-line call to the new overload with a null provider. I prefer this to an optional parameter on the existing method. An optional parameter would change the compiled signature and break any already-built caller, while the overload leaves it untouched. I also reject switching the five fields to the invariant culture outright. Anyone who relies on today's culture-formatted text would quietly get different output, and the task is to offer a choice, not to change the default. A format-string parameter would be a bigger step. It would mean per-type ToString calls and would say nothing for the string fields, and a provider is what Convert already accepts.

String fields keep their one-argument Convert.ToString calls. The provider has no meaning for them, and the string overloads would return the same reference anyway. Touching more than a hundred case lines for no effect would only add noise. The default branch is unchanged, so an unknown, wrongly cased or null field name still gives null under either overload, whatever the provider.

Some comments become partly wrong and need mending. The ExtRcbBankAppID comment says the text uses the current culture's number format. The ProcessDate comment speaks only of the current thread culture. The AddDate and UpdateDate comments say the text follows the current culture. Each now has to say that the provider decides, with the current culture used when it is null. The method summary also gets a short pointer to the new overload, and the new overload gets its own summary. The never-null and DateTime.MinValue remarks stay true, because the provider only changes formatting.

Take a ProcessDate of 5 March 2024, 14:30:00. Under the present lines, on a thread whose culture is en-US, GetValue("ProcessDate") gives "3/5/2024 2:30:00 PM", and on a de-DE thread it gives "05.03.2024 14:30:00". Under the new lines GetValue("ProcessDate") still gives those same two strings. GetValue("ProcessDate", CultureInfo.InvariantCulture) gives "03/05/2024 14:30:00" on both threads. For a default record, GetValue("ReturnID", CultureInfo.InvariantCulture) gives "0", just as the one-argument call does. GetValue("PSSN", anyProvider) returns the stored string unchanged, exactly as GetValue("PSSN") does.

Nothing else in the program calls GetValue as far as I know. Any caller that exists uses the single-argument form, which keeps its signature and its results, so nothing outside the class has to change.

A test should pin down several things. GetValue(name) and GetValue(name, null) agree for every case, including unknown names and a null name. With the invariant culture, the three date fields give the fixed invariant general pattern regardless of the thread culture; the test should set the thread culture to something like de-DE to show it. The int fields honour the provider. String fields, including null ones, come back identical whatever provider is passed.

@@ -580,9 +580,21 @@
         /// Returns the named field's value as text, or null when the name matches no field. A known
         /// field whose string value is null also gives null, so a null result cannot tell a missing
         /// field from an empty one. Callers that need that difference must check the name
-        /// themselves.
+        /// themselves. Number and date fields use the current culture; pass a format provider to
+        /// the other overload to fix their format.
         /// </summary>
         public string GetValue(string fieldName)
+        {
+            return GetValue(fieldName, null);
+        }
+
+        /// <summary>
+        /// Returns the named field's value as text in the same way as GetValue(string), but formats
+        /// the int and DateTime fields with the given provider. A null provider means the current
+        /// culture, so the result then matches GetValue(string). String fields come back as stored
+        /// whatever the provider is.
+        /// </summary>
+        public string GetValue(string fieldName, IFormatProvider provider)
         {
             // The match is ordinal and case sensitive, so "efin" or "Efin" falls to the default
             // branch and returns null. Each case label repeats its property name exactly. A
@@ -591,21 +603,23 @@
             switch (fieldName)
             {
                 // This is an int, so Convert.ToString always gives text here and never null. A
-                // default record gives "0". The text uses the current culture's number format.
+                // default record gives "0". The text uses the provider's number format, or the
+                // current culture's when provider is null.
                 case "ExtRcbBankAppID":
-                    return Convert.ToString(ExtRcbBankAppID);
+                    return Convert.ToString(ExtRcbBankAppID, provider);
                 case "ProcessStatus":
                     return Convert.ToString(ProcessStatus);
-                // This is a DateTime, so the text uses the current thread culture's date and time
-                // pattern. The same value can read differently on machines with other culture
-                // settings. A record whose date was never set gives the text of DateTime.MinValue
-                // rather than null or an empty string.
+                // This is a DateTime, so the text uses the provider's date and time pattern, or the
+                // current thread culture's when provider is null. Without a provider the same value
+                // can read differently on machines with other culture settings. A record whose date
+                // was never set gives the text of DateTime.MinValue rather than null or an empty
+                // string.
                 case "ProcessDate":
-                    return Convert.ToString(ProcessDate);
-                // This is an int like ExtRcbBankAppID, so the result is never null and a default
-                // record gives "0".
+                    return Convert.ToString(ProcessDate, provider);
+                // This is an int like ExtRcbBankAppID, so the result is never null, a default
+                // record gives "0", and the provider decides the number format.
                 case "ReturnID":
-                    return Convert.ToString(ReturnID);
+                    return Convert.ToString(ReturnID, provider);
                 // For string properties, Convert.ToString returns the same string, and it returns
                 // null when the property is null. An empty string comes back empty, not null.
                 case "RecordType":
@@ -889,16 +903,17 @@
                     return Convert.ToString(RecordData);
                 case "AddInt":
                     return Convert.ToString(AddInt);
-                // This is a DateTime like ProcessDate, so the text follows the current culture and
-                // is never null.
+                // This is a DateTime like ProcessDate, so the text follows the provider, or the
+                // current culture when provider is null, and is never null.
                 case "AddDate":
-                    return Convert.ToString(AddDate);
+                    return Convert.ToString(AddDate, provider);
                 case "UpdateInt":
                     return Convert.ToString(UpdateInt);
-                // This is also a DateTime, so it is culture-formatted and never null. An unset
-                // value gives the text of DateTime.MinValue.
+                // This is also a DateTime, so it is formatted by the provider, or the current
+                // culture when provider is null, and never null. An unset value gives the text of
+                // DateTime.MinValue.
                 case "UpdateDate":
-                    return Convert.ToString(UpdateDate);
+                    return Convert.ToString(UpdateDate, provider);
                 case "Notes":
                     return Convert.ToString(Notes);
                 // Unknown, misspelled or wrongly cased names, and a null fieldName, all land here
